The CCI / Hull strategy compares CCI, an oscillator around zero, with a Hull moving average built from price bars. On an instrument trading in the thousands, CCI practically never reaches the Hull line, so the backtest takes no trades. On one priced near 1, the rule is little more than a CCI zero-line cross.

Let users choose to have the Hull line smooth the CCI series itself, so both lines share a scale and crossovers mean the same at any price level. This must be opt-in: existing configurations keep their price-based line, their results and the current constructor.

The strategy lives on one comparison. EnterLong returns true when cci0 is above hull0 and cci1 was at or below hull1, and the header says shorts and exits follow the same two lines. Initialize builds the CCI series from the quotes, then builds the Hull series from those same quotes with CalculateHullMA. The first is an oscillator around zero, the second sits at the price level, so the two lines only meet when the price happens to lie within CCI's range.

That makes the outcome depend on the instrument's quotation rather than its behaviour. With a price near 4000, a CCI reading of -30 or 200 is always below the line, so the cross condition cannot become true. With a price near 1.1, the line is almost flat beside CCI, and a move from -5 to 12 fires simply because CCI passes roughly 1. Neither is a cross between an oscillator and its own smoothed trend, which is what a user would probably expect when tuning the Hull length.

The remedy is to let the Hull line be taken over the CCI values. I keep the price-based line as the default, because saved configurations and earlier backtests rest on it, and a silent switch would change every result. The choice is a public property, HullFromCCI, false unless set, and it has to be set before Initialize because that is where the series is computed. I prefer this to a fifth constructor parameter: StrategyRegistry refers to the class through typeof, so instances are probably built by reflection over the constructor, and even an optional parameter can upset that. Whether the registry should also offer the setting to users is a separate step that still has to be checked there.

A tempting shortcut is to wrap the CCI values in Quote objects and hand them to CalculateHullMA again. I decide against it. Quote prices are decimals, and casting a NaN double to decimal throws, so any NaN warm-up value would break Initialize. It would also lean on which price field that calculator reads. Computing the line directly on doubles is short: twice the weighted average over half the length, minus the one over the full length, smoothed over the square root of the length. I truncate both derived periods and keep them at one or more. Whether the shared calculator rounds the same way should still be checked, though the two lines are never mixed in one run.

A worked case with Hull length 4 shows the difference. Take CCI values 0, -20, -40, -60, -90, -30 while price stays near 4000. Today the last bar compares -30 with a line near 4000, and EnterLong gives false. With the option on, the periods are 2, 4 and 2, and the line is about -86.2 on the fifth bar and -62 on the sixth. CCI goes from -90, below its line, to -30, above it, so the cross up is recognised, provided the long filter agrees.

Warm-up needs care. The weighted average yields NaN until its window is full, and a NaN inside the window carries through the sum, so CCI's own warm-up extends naturally into the line instead of being read as zero. With length 9 the first usable Hull value comes ten bars after the first valid CCI value, because the full window needs eight earlier bars and the final smoothing two more. Signals therefore start somewhat later than the CCI series does, which is right.

The result always has as many entries as the CCI list, so indexes stay aligned. If the calculator returns no "CCI" key, the source is the empty list and the Hull line is empty too. A length below one gives only NaN for the full-length average, so the whole line is NaN and no cross can be true. A length of one reproduces CCI itself, and a strict comparison of equal values never signals.

A test should pin the six-value example through the smoothing, the NaN positions for a series that begins with NaN, and the matching count. It should also confirm that with the property left alone the series still equals what CalculateHullMA returns for the same quotes. Finally, a run on high-priced bars with the option on should produce at least one entry when CCI swings across its line, and none on the same bars with it off.

@@ -4,8 +4,10 @@
  * checks take the current bar index as hist.Count - 1 and get the current and previous values of
  * both series from one shared helper, so Initialize must run before any signal method. A long
  * opens when CCI crosses above the Hull line and a short when it crosses below it. Each open side
- * closes on the opposite cross or on an optional percentage stop.
+ * closes on the opposite cross or on an optional percentage stop. The Hull line is taken over
+ * price by default, or over the CCI series itself when HullFromCCI is set.
  */
+using System;
 using BrivaNex.Backtest;
 using BrivaNex.Models;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
         private List<double>? _cciValues;
         private List<double>? _hullMA;
+
+        /// <summary>
+        /// When true, the Hull line smooths the CCI series, so both lines share one scale at any
+        /// price level. When false (the default), it is taken over price. Set it before Initialize.
+        /// </summary>
+        public bool HullFromCCI { get; set; }
 
         public CCIHullMAStrategy(int CCILength, int HullLength, int LSB, double StopLossPercent)
         {
@@ -68,7 +76,45 @@
             var cciDict = IndicatorCalculator.CalculateCCI(quotes, _cciLength, 100, -100, 0);
             _cciValues = cciDict.ContainsKey("CCI") ? cciDict["CCI"] : new List<double>();
 
-            _hullMA    = IndicatorCalculator.CalculateHullMA(quotes, _hullLength);
+            _hullMA    = HullFromCCI
+                ? HullOfSeries(_cciValues, _hullLength)
+                : IndicatorCalculator.CalculateHullMA(quotes, _hullLength);
+        }
+
+        /// <summary>
+        /// Hull moving average of a plain series. The result has one value per source value, with
+        /// NaN wherever a window is not yet full or contains NaN.
+        /// </summary>
+        private static List<double> HullOfSeries(List<double> source, int length)
+        {
+            var half = WeightedAverage(source, Math.Max(1, length / 2));
+            var full = WeightedAverage(source, length);
+            var raw  = half.Zip(full, (h, f) => 2 * h - f).ToList();
+
+            return WeightedAverage(raw, Math.Max(1, (int)Math.Sqrt(length)));
+        }
+
+        private static List<double> WeightedAverage(List<double> source, int period)
+        {
+            var result = new List<double>(source.Count);
+            double divisor = period * (period + 1.0) / 2.0;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (period < 1 || i < period - 1)
+                {
+                    result.Add(double.NaN);
+                    continue;
+                }
+
+                // The newest value gets the largest weight.
+                double sum = 0;
+                for (int k = 0; k < period; k++)
+                    sum += source[i - k] * (period - k);
+                result.Add(sum / divisor);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -107,7 +153,8 @@
             if (!CheckLongFilter(i)) return false;
 
             // This is a cross up: for example, cci1 = -5 at or below hull1 = 0, then cci0 = 12
-            // above hull0 = 3, returns true.
+            // above hull0 = 3, returns true. Without HullFromCCI the Hull values sit at the price
+            // level, so such a cross needs a price within CCI's range.
             return (cci0 > hull0 && cci1 <= hull1);
         }
 
